The "exigir" option of the buscar worker only recognises "si", "no" and "evitar", and only in their exact form after lower-casing. Any other value is silently accepted. That includes "sí" with an accent, a value with stray spaces, a template that expands to nothing, or a plain typo. The step then completes when something matches and stays Inoperante when nothing does. Lower-casing also depends on the machine's culture. And when "evitar" finds a match, the step ends in Error with no explanation.

Every exigir value should now either mean one of the three documented behaviours or fail the step with a clear message. Every failure should say why.

Right now `AtenderTarea` reads exigir through `Parametro` with a default of "no" and calls `ToLower()` on it. The rest of the method compares it with literal strings. When the search succeeds, "evitar" gives Error and anything else gives Completada. When it fails, "si" gives Cancelada and returns early, "evitar" and "no" give Completada, and every other value leaves the state at its starting value, Inoperante. The summary comment on the method describes that last case as if it were intended. In practice it is how a misconfigured step fails silently.

A misconfigured step is easy to write. The natural Spanish spelling is "sí", with an accent, and that never equals "si". Surrounding spaces survive, so " si" also slips through. `ToLower()` follows the current culture, so on a Turkish system "SI" lower-cases to a dotless ı and also misses. In each of these cases the step completes whenever the expression matches, so the mistake goes unnoticed until the day nothing matches. Then the state quietly stays Inoperante instead of being cancelled.

There is a second, related gap. When exigir is "evitar" and the expression matches, the state becomes Error, but nothing is passed to `ReportarError`. The catch block always reports `ex.Message` under `tarea.PasoOrigen.Nombre` when it sets Error. So this is the only Error this worker produces without a message, and whoever reads the result cannot tell a forbidden match apart from any other failure.

I want exigir to be resolved once, right after it is read, into exactly one of "si", "no" or "evitar", or to stop the step. I will add a small private method, `NormalizarExigir`, that trims the value and lower-cases it with `ToLowerInvariant`. It maps "sí" to "si" and treats an empty result as the documented default "no". The empty case matters because `Parametro` applies the default before Mustache expansion, so a template such as one referring to a missing request field can still expand to "". The method returns the three known values unchanged and throws for anything else. The exception message includes the original value, so the existing catch block turns it into an Error state with that text reported. That is the same path a missing "expresion" already takes, so no new error plumbing is needed.

I prefer one helper to patching each comparison. Scattering `Trim()` and accent checks over the two branches would leave the fall-through case in place and the behaviour hard to read. I also considered leaving unknown values as Inoperante and only fixing the culture issue. That would keep the silent failure, which is the real problem. Since exigir is read inside the `try`, rejecting a bad value there also stops the Regex from being built and the text from being searched, which is what a configuration error should do.

Once exigir can only be one of three values, the no-match branch simplifies. After the "si" case returns Cancelada, only "no" and "evitar" remain, and both already lead to Completada. The second `if` becomes a plain assignment with a comment explaining why no condition is needed. The initial `Inoperante` assignment stays as it is. It is still the state if something unexpected happens before the branches run, and the catch replaces it with Error anyway. Still, the method's summary comment becomes false. It has to say that Inoperante no longer survives a normal run and that an unknown exigir ends in Error. The comment next to the exigir line also needs to mention the accepted spellings and the rejection of other values.

For the "evitar" match I will call `respuesta.ReportarError(tarea.PasoOrigen.Nombre, ...)` with a message that contains the matched text, then set Error as before. I will not change the rest of that branch. The found value is still written to the output field, as the existing comment about storing only the first match says, because downstream steps may read it. This only adds the explanation.

Some examples. With exigir "sí" and a text that does not match, the current code lower-cases to "sí", none of the comparisons hold, and the result is Inoperante with no message. With the new code the value normalises to "si" and the step is Cancelada with no output field written, which is what the author meant. With exigir "requerido" and a matching text, the current code returns Completada and writes the match. The new code throws "Valor no válido para el parámetro exigir: requerido", so the catch sets Error and reports that message. With exigir "evitar" and expresion "\d+" against "pedido 42", both versions end in Error and write "42". Only the new one also reports "Se encontró un texto que debía evitarse: 42".

Some edge cases. "SÍ" in upper case lower-cases invariantly to "sí" and then maps to "si". A value made only of spaces trims to "" and becomes "no", the same as leaving the parameter out. "Si" and "NO" still work as before, and so do values that are already correct, so existing flows keep their outcomes. Only flows with unrecognised values change, and for those the old outcome was the bug. The `log.Debug` call inside `Parametro` still records the raw value, which helps when diagnosing a rejected exigir.

Tests should cover each accepted spelling ("si", "Si ", "sí", "SÍ") and confirm that a no-match gives Cancelada. An empty or blank exigir should behave like "no". An unknown value should give Error with the reported message for both a match and a no-match, and the output field should not be written in either case. "evitar" with a match should give Error, a reported message containing the matched text, and the output field still set. One test should run the "SI" case under a Turkish current culture to pin down the invariant lower-casing.

I will not touch how "texto" falls back to the input field, how the output field is named, or how `Parametro` expands defaults. Those work as documented and are outside this problem.

@@ -12,8 +12,9 @@
 
 
         /// <summary>
-        /// The state starts as Inoperante. It stays that way only when nothing matches and exigir
-        /// is not "si", "no" or "evitar".
+        /// The state starts as Inoperante, but every normal run replaces it: exigir is validated
+        /// before the search, so an unknown value ends in Error with a reported message instead
+        /// of leaving the state untouched.
         /// </summary>
         public IRespuesta AtenderTarea(Tarea tarea, ISolicitud solicitud, ILog logger)
         {
@@ -26,8 +27,9 @@
                 string campoEntrada   = Parametro(false, tarea, "campo-entrada", "contenido");
                 string campoSalida    = Parametro(false, tarea, "campo-salida", "contenido");
                 // On exigir, "si" cancels when nothing matches, "evitar" fails when something
-                // matches, and "no" completes either way.
-                string exigir         = Parametro(false, tarea, "exigir", "no").ToLower();
+                // matches, and "no" completes either way. Case and surrounding spaces are ignored,
+                // "sí" counts as "si", an empty value counts as "no", and anything else fails.
+                string exigir         = NormalizarExigir(Parametro(false, tarea, "exigir", "no"));
                 string texto          = Parametro(false, tarea, "texto", "");
                 // An empty expresion throws, as does an invalid pattern at the Regex constructor.
                 // Both end in the Error state.
@@ -45,7 +47,10 @@
                 {
                     log.Info("Encontrado", match.Value);
                     if (exigir == "evitar")
+                    {
+                        respuesta.ReportarError(tarea.PasoOrigen.Nombre, "Se encontró un texto que debía evitarse: " + match.Value);
                         respuesta.Estado = EstadoRespuesta.Error;
+                    }
                     else 
                         respuesta.Estado = EstadoRespuesta.Completada;                            
 
@@ -63,8 +68,9 @@
                         return respuesta;
                     }
                      
-                    if ( exigir == "evitar" || exigir == "no") 
-                        respuesta.Estado = EstadoRespuesta.Completada;                    
+                    // exigir was validated up front, so only "no" and "evitar" reach this point;
+                    // both complete when nothing matches.
+                    respuesta.Estado = EstadoRespuesta.Completada;
                 }
             }
             catch (Exception ex)
@@ -74,6 +80,24 @@
                 respuesta.Estado = EstadoRespuesta.Error;
             }
             return respuesta;
+        }
+
+        /// <summary>
+        /// Reduces exigir to "si", "no" or "evitar". Surrounding spaces and case are ignored
+        /// (lower-casing does not depend on the current culture), "sí" is accepted as "si" and an
+        /// empty value, for instance a template that expands to nothing, is taken as "no".
+        /// Any other value is a configuration error and throws.
+        /// </summary>
+        private string NormalizarExigir(string valor)
+        {
+            string exigir = valor.Trim().ToLowerInvariant();
+            if (exigir == "")
+                return "no";
+            if (exigir == "sí")
+                return "si";
+            if (exigir == "si" || exigir == "no" || exigir == "evitar")
+                return exigir;
+            throw new Exception("Valor no válido para el parámetro exigir: " + valor);
         }
 
         /// <summary>
